The fleet tab gives no combined figures for a fleet of several forces. To learn how much material or energy the fleet carries, how damaged it is or what it is worth, a player must open every force's tables and add the numbers up by hand.

For fleets with more than one force, show a totals section above the list of forces. It should cover average health with the number of forces at full health, material and energy held against capacity including extra cargo, volume, cost and, in capped campaigns, the share of the world material budget. The figures should stay current while the tab is open. Single-force fleets and per-force tables should read as they do today.

The tab has two levels. At the top is a fleet statistics table, and further down come the tables that DisplayForce adds for each force. Material, energy and the budget share exist only at the lower level, because DispRz takes one IResourcePacket and the capped-campaign row values one Force. Nothing sums either of them over the fleet, so a player with several forces has to do the arithmetic.

The natural home is the block in Build guarded by ForceCount > 1, which today holds only the selection list. With a single force the totals would merely repeat that force's own figures, so the existing condition is the right one for the new section too. I put the totals first in that block, since segments appear in the order they are created and a summary belongs between the fleet statistics and the list of its members.

I considered adding the rows to the existing fleet statistics table instead. That table describes how the fleet moves and what it is ordered to do, and it is built for every fleet. Mixing in rows that make sense only for several forces would need the same condition anyway. A separate titled table keeps the two subjects apart and leaves single-force fleets exactly as they are.

Most of the sums have the same shape: walk Fleet.forces and add one number per force. I want one small helper, SumOverForces, that takes a function from Force to double, and every total goes through it. It loops on ForceCount with an index, the same way Build already walks the forces, so I assume nothing more about the collection than the present code does.

The sums must run inside the lambdas handed to the widgets, not once in Build. Quantities change while the tab is open, and forces may join or leave the fleet, so a total frozen at build time would soon disagree with the force tables below. Each evaluation costs one pass over the forces per sum, which is cheap for any fleet size I would expect.

Extra cargo is where a shortcut gives a wrong answer. DispRz computes it for one force as the larger of zero and fQuantity minus Maximum times procurement. It is tempting to apply that formula to the fleet's summed quantity and capacity, but the clamp at zero means a shortfall in one force would cancel a surplus in another.

Take two forces, each with a Maximum of 1000 and a procurement of 0.5, holding 700 and 400. Today their own bars report 200 and 0 extra, and no line shows the pair together. Using the formula on the totals would give 1100 minus 1000, so 100 extra, which contradicts the bars below. Summing the clamped values gives 1100 of 2000 with 200 extra, and that is what the new bar shows.

To keep both levels on the same rule, I move the expression into GetExtraCargo and have DispRz call it. The label text, the localisation key and the storage check in DispRz stay as they are, so a force's bar reads the same. One subtle difference remains: DispRz receives procurement as a plain float fixed when the tab is built, while the fleet bar reads it from each force at evaluation. If procurement changes while the tab is open, the fleet figure is the fresher one. I accept that, because changing the force bar would be a separate decision.

The fleet bar needs a colour and a type name, and DispRz takes both from its packet. For the fleet I take them from the first force's packet, since the same property is read from every force and so has one resource type. Indexing the first force is safe at that point because the section is built only when there are at least two. When no force has any capacity, the bar falls back to the same "No {0} storage" text the force bar uses.

Health needs a choice of average. Weighting by volume sounds fairer, but the volume I have at hand is AliveVolume, which by its name probably shrinks with damage, so a badly hurt ship would count for less just when it matters most. A plain mean over the forces is predictable. A mean hides its spread, though, so the label also says how many forces are at full health. With three forces at 1, 1 and 0, the bar reads 67% with 2 of 3 at full health, so a force still at zero is not lost in the average.

The mean divides by ForceCount, and that can become zero after the tab is built if the fleet is wiped out or emptied while the window is open. GetAverageHealth therefore returns 0 for an empty fleet rather than feeding NaN to the bar. The other totals simply come out as zero, because a sum over no forces is zero.

For the budget share I reuse the valuation that the per-force row makes through MaterialReplenishment.ValueForce. That call has two out parameters the row never uses, which makes it clumsy inside a summing lambda, so I wrap it in GetForceValue and let both rows call the wrapper. A force worth 5000 against a starting balance of 200000 still reads 2.5%. Alongside another worth 15000, the fleet row reads 10%, with 20000 of 200000 behind it. The fleet row sits behind the same IsCappedCampaign check as the force row.

The new texts get their own localisation keys with English defaults, in the same Get and Format style as the rest of the class. Translated files will not contain those keys yet, so I expect the defaults to appear there until someone adds them. The tab is built from a ConsoleWindow and the focus, and that constructor stays as it is, so the code that opens the tab is unaffected. The two comments describing what Build lays out also have to mention the totals, or they would be wrong.

A test should pin down the arithmetic first: the 700 and 400 case must give 200 extra cargo and not 100, and healths of 1, 1 and 0 must give two thirds with two forces at full health. It should also check that a fleet emptied after building yields zero and no NaN, that a single-force fleet gets no totals section, and that the budget row appears only in a capped campaign. A look at the tab in game is still worthwhile for spacing and for how the two resource bars sit beside the health bar.

@@ -1,6 +1,7 @@
 /*
  * Builds a console screen tab for one fleet of a faction. It shows a fleet statistics table, then
- * a selectable list of the fleet's forces when there is more than one, then a stack of detail
+ * a table of fleet-wide totals and a selectable list of the fleet's forces when there is more
+ * than one, then a stack of detail
  * tables for every force. Build is the entry point: for each force, DisplayForce adds basic stats,
  * abilities, engines, movement and design description segments, and each of these appears only
  * while _focus reports that force as inspected. The toggles in the forces list change that
@@ -71,7 +72,8 @@
 
 		/// <summary>
 		/// Segments are created in the order they appear, so the fleet table comes first, then the
-		/// forces list, then each force's tables in the order of Fleet.forces.
+		/// totals and the forces list when there are several forces, then each force's tables in the
+		/// order of Fleet.forces.
 		/// </summary>
 		public override void Build()
 		{
@@ -110,10 +112,11 @@
 			screenSegmentTable.AddInterpretter<SubjectiveDisplay<Fleet>>(SubjectiveDisplay<Fleet>.Quick(_focus.Fleet, M.m<Fleet>((Fleet I) => (!string.IsNullOrEmpty(I.DescriptionOfObjective)) ? I.DescriptionOfObjective : FleetTab._locFile.Get("Display_NoObjective", "No objective", true)), FleetTab._locFile.Get("Display_NoObjective_Tip", "Description of the objective given to this fleet.", true)));
 			screenSegmentTable.SpaceBelow = 30f;
 			screenSegmentTable.SpaceAbove = 30f;
-			// The selection list is built only for fleets with two or more forces; a single-force
-			// fleet gets only its detail tables.
+			// The totals and the selection list are built only for fleets with two or more forces; a
+			// single-force fleet gets only its detail tables, whose figures already are the totals.
 			if (_focus.Fleet.ForceCount > 1)
 			{
+				Fleet_Totals(_focus.Fleet);
 				ScreenSegmentTable forcesTable = CreateTableSegment(3, 10);
 				forcesTable.SqueezeTable = false;
 				forcesTable.BackgroundStyleWhereApplicable = ConsoleStyles.Instance.Styles.Segments.OptionalSegmentDarkBackgroundWithHeader.Style;
@@ -140,6 +143,74 @@
 			{
 				DisplayForce(_focus.Fleet.forces[j], forceCounter++ % 2 == 0);
 			}
+		}
+
+		/// <summary>
+		/// Builds the titled table that adds up the figures of every force in the fleet. The sums are
+		/// taken inside the lambdas, so they follow damage, cargo and forces joining or leaving; only
+		/// which rows exist is decided here. The fleet must have at least one force.
+		/// </summary>
+		private void Fleet_Totals(Fleet fleet)
+		{
+			ScreenSegmentTable screenSegmentTable = CreateTableSegment(3, 10);
+			screenSegmentTable.SqueezeTable = false;
+			screenSegmentTable.BackgroundStyleWhereApplicable = ConsoleStyles.Instance.Styles.Segments.OptionalSegmentDarkBackgroundWithHeader.Style;
+			screenSegmentTable.NameWhereApplicable = FleetTab._locFile.Get("Table_FleetTotals", "Fleet totals", true);
+			screenSegmentTable.SpaceBelow = 30f;
+
+			// The average alone hides its spread, so the label also counts the undamaged forces.
+			SubjectiveFloatClampedWithBar<Fleet> healthBar = screenSegmentTable.AddInterpretter(SubjectiveFloatClampedWithBar<Fleet>.Quick(fleet, 0f, 1f, 0f, M.m<Fleet>((Fleet I) => Rounding.R2(GetAverageHealth(I))), FleetTab._locFile.Get("Bar_NotUsed", "not used. {0}", true), null, new ToolTip(FleetTab._locFile.Get("Bar_FleetHealth_Tip", "The average health of the forces in the fleet. Every force counts equally.", true), 200f)));
+			healthBar.DisplayTextBox = false;
+			healthBar.DisplayString = M.m<Fleet>(delegate(Fleet I)
+			{
+				int fullHealthCount = (int)SumOverForces(I, (Force f) => (f.ZENLELIX.StateOfRepairAccountingForExtraDamage == 1f) ? 1.0 : 0.0);
+				return FleetTab._locFile.Format("Return_FleetHealth", "Average health: {0}% ({1} of {2} at full health)", Rounding.R0(100f * GetAverageHealth(I)), fullHealthCount, I.ForceCount);
+			});
+
+			DispFleetRz(screenSegmentTable, fleet, (Force f) => f.Material, (Force f) => f.ZENLELIX.MaterialProcurement0to1);
+			DispFleetRz(screenSegmentTable, fleet, (Force f) => f.Energy, (Force f) => f.ZENLELIX.EnergyProcurement0to1);
+			screenSegmentTable.AddInterpretter<SubjectiveDisplay<Fleet>>(SubjectiveDisplay<Fleet>.Quick(fleet, M.m<Fleet>((Fleet I) => FleetTab._locFile.Format("Display_FleetVolume", "Total volume: <b>{0}</b>m³", SumOverForces(I, (Force f) => f.ZENLELIX.AliveVolume).ToLargeReadable())), null));
+			screenSegmentTable.AddInterpretter<SubjectiveDisplay<Fleet>>(SubjectiveDisplay<Fleet>.Quick(fleet, M.m<Fleet>((Fleet I) => FleetTab._locFile.Format("Display_FleetCost", "Total cost: <b>{0}</b> materials", SumOverForces(I, (Force f) => f.Source.GetResourceCost(ValueQueryType.AliveSubsAndDrones).Material).ToLargeReadable())), null));
+			if (InstanceSpecification.i.Header.IsCappedCampaign)
+			{
+				screenSegmentTable.AddInterpretter<SubjectiveDisplay<Fleet>>(SubjectiveDisplay<Fleet>.Quick(fleet, M.m<Fleet>(delegate(Fleet I)
+				{
+					double fleetValue = SumOverForces(I, GetForceValue);
+					double startingBalance = InstanceSpecification.i.MaterialReplenishment.CaptureOrReturnStartingMaterialBalance();
+					return FleetTab._locFile.Format("Display_FleetWorldMaterialBudget", "Fleet contains {0}% of the total world material budget ({2} of {1})", Rounding.R2(fleetValue / startingBalance * 100.0), startingBalance.ToLargeReadable(), fleetValue.ToLargeReadable());
+				}), FleetTab._locFile.Get("Display_FleetWorldMaterialBudget_Tip", "The total value of every force in this fleet, in proportion to the material cap of the planet", true)));
+			}
+		}
+		/// <summary>
+		/// Adds up one figure over the forces that are in the fleet at the time of the call.
+		/// </summary>
+		private static double SumOverForces(Fleet fleet, Func<Force, double> figure)
+		{
+			double total = 0.0;
+			for (int i = 0; i < fleet.ForceCount; i++)
+			{
+				total += figure(fleet.forces[i]);
+			}
+			return total;
+		}
+		/// <summary>
+		/// The plain mean of the forces' health, from 0 to 1. A fleet that has lost all its forces
+		/// while the tab is open gives 0.
+		/// </summary>
+		private static float GetAverageHealth(Fleet fleet)
+		{
+			if (fleet.ForceCount == 0)
+			{
+				return 0f;
+			}
+			return (float)(SumOverForces(fleet, (Force f) => f.ZENLELIX.StateOfRepairAccountingForExtraDamage) / fleet.ForceCount);
+		}
+		/// <summary>
+		/// The value of a force as it counts towards the world material budget.
+		/// </summary>
+		private static double GetForceValue(Force force)
+		{
+			return InstanceSpecification.i.MaterialReplenishment.ValueForce(force, out double hardware, out double cargo);
 		}
 
 		/// <summary>
@@ -251,7 +322,7 @@
 			{
 				screenSegmentTable.AddInterpretter<SubjectiveDisplay<Force>>(SubjectiveDisplay<Force>.Quick(force, M.m<Force>(delegate(Force I)
 				{
-					double forceValue = InstanceSpecification.i.MaterialReplenishment.ValueForce(I, out double hardware, out double cargo);
+					double forceValue = GetForceValue(I);
 					double startingBalance = InstanceSpecification.i.MaterialReplenishment.CaptureOrReturnStartingMaterialBalance();
 					return FleetTab._locFile.Format("Display_TotalWorldMaterialBudgetOf", "Force contains {0}% of the total world material budget ({2} of {1})", Rounding.R2(forceValue / startingBalance * 100.0), startingBalance.ToLargeReadable(), forceValue.ToLargeReadable());
 				}), string.Format(FleetTab._locFile.Get("_TotalValueOfThisUnit", "The total value of this unit, in proportion to the {0} material cap of the planet", true), InstanceSpecification.i.MaterialReplenishment.CaptureOrReturnStartingMaterialBalance())));
@@ -405,7 +476,7 @@
 			// With a non-zero Maximum, extra cargo is max(0, fQuantity − Maximum × procurement).
 			// For example, Maximum 1000, procurement 0.5 and quantity 700 give 200 extra, while
 			// quantity 400 gives 0; a Maximum of 0 shows "No {type} storage" instead.
-			SubjectiveFloatClampedWithBar<IResourcePacket> subjectiveFloatClampedWithBar = seg.AddInterpretter<SubjectiveFloatClampedWithBar<IResourcePacket>>(new SubjectiveFloatClampedWithBar<IResourcePacket>(M.m<IResourcePacket>(0f), M.m<IResourcePacket>((IResourcePacket I) => I.Maximum), M.m<IResourcePacket>((IResourcePacket I) => I.fQuantity), M.m<IResourcePacket>(0f), packet, M.m<IResourcePacket>((IResourcePacket I) => (I.Maximum != 0f) ? FleetTab._locFile.Format("Return_IsExtraCargo", "{0}: {1} <i>({2} is extra cargo)</i>", I.Type.ToString(), I.fQuantity.ToLargeReadable(), Math.Max(0f, I.fQuantity - I.Maximum * procurement).ToLargeReadable()) : FleetTab._locFile.Format("Return_NoStorage", "No {0} storage", I.Type.ToString())), null, null, M.m<IResourcePacket>((IResourcePacket I) => new ToolTip(FleetTab._locFile.Format("Bar_Resource_Tip", "The amount of {0} in the force.", I.Type.ToString()), 200f)), new string[0]));
+			SubjectiveFloatClampedWithBar<IResourcePacket> subjectiveFloatClampedWithBar = seg.AddInterpretter<SubjectiveFloatClampedWithBar<IResourcePacket>>(new SubjectiveFloatClampedWithBar<IResourcePacket>(M.m<IResourcePacket>(0f), M.m<IResourcePacket>((IResourcePacket I) => I.Maximum), M.m<IResourcePacket>((IResourcePacket I) => I.fQuantity), M.m<IResourcePacket>(0f), packet, M.m<IResourcePacket>((IResourcePacket I) => (I.Maximum != 0f) ? FleetTab._locFile.Format("Return_IsExtraCargo", "{0}: {1} <i>({2} is extra cargo)</i>", I.Type.ToString(), I.fQuantity.ToLargeReadable(), GetExtraCargo(I, procurement).ToLargeReadable()) : FleetTab._locFile.Format("Return_NoStorage", "No {0} storage", I.Type.ToString())), null, null, M.m<IResourcePacket>((IResourcePacket I) => new ToolTip(FleetTab._locFile.Format("Bar_Resource_Tip", "The amount of {0} in the force.", I.Type.ToString()), 200f)), new string[0]));
 			subjectiveFloatClampedWithBar.Fill = ConsoleStyles.Instance.Styles.Sliders.PureWhiteFill;
 			// The fill and text colours are looked up once from the packet's resource type at
 			// build time.
@@ -413,5 +484,41 @@
 			subjectiveFloatClampedWithBar.DisplayTextBox = false;
 			subjectiveFloatClampedWithBar.TextColor = M.m<IResourcePacket>(ResourceParameters.GetContrastColor(packet.Type));
 		}
+		/// <summary>
+		/// What a force holds of a resource beyond the procured share of its capacity, never below 0.
+		/// </summary>
+		private static float GetExtraCargo(IResourcePacket packet, float procurement)
+		{
+			return Math.Max(0f, packet.fQuantity - packet.Maximum * procurement);
+		}
+		/// <summary>
+		/// The fleet-wide counterpart of DispRz: one bar for the same resource summed over every
+		/// force. packetOf and procurementOf pick that resource's packet and procurement fraction
+		/// from a force.
+		/// </summary>
+		private void DispFleetRz(IScreenSegment seg, Fleet fleet, Func<Force, IResourcePacket> packetOf, Func<Force, float> procurementOf)
+		{
+			// Every force's packet has the same resource type, so the first one supplies the name
+			// and the colours.
+			IResourcePacket firstPacket = packetOf(fleet.forces[0]);
+			string typeName = firstPacket.Type.ToString();
+			SubjectiveFloatClampedWithBar<Fleet> fleetBar = seg.AddInterpretter<SubjectiveFloatClampedWithBar<Fleet>>(new SubjectiveFloatClampedWithBar<Fleet>(M.m<Fleet>(0f), M.m<Fleet>((Fleet I) => (float)SumOverForces(I, (Force f) => packetOf(f).Maximum)), M.m<Fleet>((Fleet I) => (float)SumOverForces(I, (Force f) => packetOf(f).fQuantity)), M.m<Fleet>(0f), fleet, M.m<Fleet>(delegate(Fleet I)
+			{
+				double maximum = SumOverForces(I, (Force f) => packetOf(f).Maximum);
+				if (maximum == 0.0)
+				{
+					return FleetTab._locFile.Format("Return_NoStorage", "No {0} storage", typeName);
+				}
+				double quantity = SumOverForces(I, (Force f) => packetOf(f).fQuantity);
+				// Summed per force: working from the fleet totals would let one force's shortfall
+				// cancel another's surplus.
+				double extraCargo = SumOverForces(I, (Force f) => GetExtraCargo(packetOf(f), procurementOf(f)));
+				return FleetTab._locFile.Format("Return_FleetResource", "{0}: {1} of {2} <i>({3} is extra cargo)</i>", typeName, quantity.ToLargeReadable(), maximum.ToLargeReadable(), extraCargo.ToLargeReadable());
+			}), null, null, M.m<Fleet>((Fleet I) => new ToolTip(FleetTab._locFile.Format("Bar_FleetResource_Tip", "The amount of {0} in all forces of the fleet.", typeName), 200f)), new string[0]));
+			fleetBar.Fill = ConsoleStyles.Instance.Styles.Sliders.PureWhiteFill;
+			fleetBar.Color = M.m<Fleet>(ResourceParameters.GetColor(firstPacket.Type));
+			fleetBar.DisplayTextBox = false;
+			fleetBar.TextColor = M.m<Fleet>(ResourceParameters.GetContrastColor(firstPacket.Type));
+		}
 	}
 }
